On the product-chain page, a price-direction fill written as rgb(255, 61, 61) keeps the page's colour, although the same colour written as #ff3d3d follows the user's rise colour. Opaque comma-separated rgb() fills should be recognised too, so one chart never mixes two palettes.

The script recognises a price direction by looking a fill up in upColors and downColors, whose keys are lowercase six-digit hex strings. What reaches that lookup comes from normalizeColor, which only trims and lowercases. That settles letter case and stray spaces, but not notation. A chart library may well write the same colour as rgb(), particularly while it animates a fill, and such an element gets no direction tag and keeps the page's fixed colour.

I want the conversion inside normalizeColor rather than extra rgb() keys in the two tables. Keys would have to match the spacing exactly, so rgb(19,114,0) and rgb(19, 114, 0) would each need an entry, and every colour would be listed several times. With conversion, the tables stay the single list of page colours. Today rgb(255, 61, 61) comes back as the same text and matches nothing; afterwards it comes back as #ff3d3d, which is a key of upColors. Likewise rgb(19, 114, 0) becomes #137200, a key of downColors.

Small channels need a leading zero: the 0 in that second example must give 00, or the result would be a five-digit string that matches nothing. Channels above 255 are clamped, as CSS does. I leave rgba() alone on purpose, since replacing it with an opaque hex colour would drop its opacity. The space-separated form and percentages also pass through as they do now. Hex input does not match the new pattern, so it is still just trimmed and lowercased.

One side effect is that rgb(229, 57, 53) and #e53935 now normalise to the same value, so a comparison of normalised colours treats them as equal, which is right because they paint the same. The comment on classification should mention the rgb() reading. A test should pin both examples above, a version without spaces, an uppercase RGB(), and an rgba() value that comes back unconverted.

@@ -51,6 +51,9 @@
             string fall = ResolveCssRgb("Brush.DataFall");
             // A fill is classified by the page's fixed colours. The result is stored in
             // data-galvaria-price-direction because a recoloured fill no longer matches those sets.
+            // A fill written as comma-separated rgb() is read as its hex form first, so
+            // rgb(255, 61, 61) counts as #ff3d3d. An rgba() fill is not converted, because
+            // replacing it with a hex colour would lose its opacity.
             // For example, fill #ff3d3d is tagged up and becomes the rise colour, say #e53935.
             // Later scans then read the tag to keep the element on the rise colour. The observer
             // watches only fill changes and added nodes.
@@ -61,8 +64,16 @@
                 + "  var upColors = { '#dd0916': true, '#ff3d3d': true };\n"
                 + "  var downColors = { '#137200': true, '#10cc55': true };\n"
                 + "\n"
+                + "  function toHexByte(value) {\n"
+                + "    var channel = Math.min(255, parseInt(value, 10));\n"
+                + "    return (channel < 16 ? '0' : '') + channel.toString(16);\n"
+                + "  }\n"
+                + "\n"
                 + "  function normalizeColor(value) {\n"
-                + "    return String(value || '').trim().toLowerCase();\n"
+                + "    var text = String(value || '').trim().toLowerCase();\n"
+                + "    var rgb = /^rgb\\(\\s*(\\d+)\\s*,\\s*(\\d+)\\s*,\\s*(\\d+)\\s*\\)$/.exec(text);\n"
+                + "    if (!rgb) { return text; }\n"
+                + "    return '#' + toHexByte(rgb[1]) + toHexByte(rgb[2]) + toHexByte(rgb[3]);\n"
                 + "  }\n"
                 + "\n"
                 + "  function isCssRgb(value) {\n"
